The Period End Copy dialog gives no idea of what it is about to do. It asks only for a date and a name, and OK is enabled as soon as the name box holds any text. That includes blank or whitespace-only names and names with characters no file name may contain. It also includes dates before the first transaction, where the copy would be empty and the live ledger would still get a zero Balance Brought Forward row for every account.

The dialog should show, for the chosen date, how many transactions will move to the copy and how many stay in the live ledger. OK should only be available when something would actually move and the name can serve as a file name. The numbers shown must match exactly what the copy then does.

At present the dialog's only feedback is the name box. Whenever the date changes, `cbDate_ValueChanged` refills it with the data file's base name, " Ending " and the date in yyMMdd form. `tbName_TextChanged` then enables OK whenever `TextLength > 0`. Nothing looks at the ledger until `Process` runs, and by then the live ledger is already being trimmed. The user commits an irreversible split of their data without knowing whether the chosen date takes in ten rows or none.

The two missing checks are concrete. A name of three spaces has a `TextLength` of 3, so OK is enabled and `SaveDataFile` receives a blank name. A name containing a slash or a colon is accepted the same way. The date case is worse. Take a date earlier than every transaction: the `>=` view over the copy covers all of its rows and deletes them, and the `<` view over the live ledger matches nothing. The loop over `npf.Accounts` then sums an empty view for each account and adds a "Balance Brought Forward" row with an amount of 0 to the live ledger. The user ends up with an empty saved copy and a ledger cluttered with zero rows.

Here is a concrete case. Suppose the ledger holds rows dated 10 March 2024, 31 March 2024 at 15:00 and 1 April 2024, and the user picks 31 March. The boundary is 1 April at midnight, so two rows go to the copy and one stays. If the user picks 9 March instead, the boundary is 10 March at midnight, no row is before it, and today OK is still enabled.

The fix I want is a short summary under the name group, refreshed whenever the date or the name changes. OK is then enabled only when the trimmed name is non-empty, has no character from `Path.GetInvalidFileNameChars()`, and at least one transaction falls before the boundary. For the 31 March case the summary reads "2 transactions go to the copy, 1 stay in this ledger" and OK is enabled. For the 9 March case it reads "No transactions on or before this date" and OK stays disabled.

The most important requirement is that the counts and `Process` agree. `Process` builds its boundary from the picker value plus one day, trimmed to midnight with `.Date`, and writes it in culture 1033 so the `#...#` literal parses regardless of regional settings. It then builds one `>=` filter for the copy and one `<` filter for the live ledger. If the preview built its own string, any later change to one of them could make the dialog promise one split and perform another. So I am moving that construction into a single private helper that takes only the comparison operator. The 1033 culture, the add-a-day step and their existing comments move into the helper with it. `Process` asks the helper for `">="` and `"<"` and loses its `format` and `nextDate` locals. `dt` stays, because `Process` still uses it for the brought-forward rows' date and for the `"s"` string passed to `SaveDataFile`. The filter text `Process` produces is character for character what it produces today.

Counting goes through a second small helper. It builds a `DataView` over `this.mpf.Trans` with the helper's filter and `DataViewRowState.CurrentRows`, reads `Count`, and disposes the view. I use a view rather than `Trans.Rows.Count` minus something because `Rows` still lists rows marked deleted until changes are accepted. `CurrentRows` matches exactly what `Process` works on. The "stay" figure is a second count with `">="` rather than a subtraction, for the same reason.

There is a subtlety in the wiring. The summary depends on the date, but today the date only reaches the OK state through `TextChanged`. If the date changes and the generated name comes out the same, the event does not fire. That happens when only the time part of the value changes, which the Short format hides. So `cbDate_ValueChanged` calls the new state update directly after `UpdateName`, and `tbName_TextChanged` calls the same update. When the name does change, the update runs twice. That is harmless: it only counts and sets two properties.

The constructor's comment says that setting `Value` to `DateTime.Today` fills in the default name and, through it, sets the OK state. With the new wiring, that first change also fills in the summary and sets OK directly, so the comment needs rewording. The initial ordering, with handlers attached before the value is set, stays as it is.

Layout needs a little room. I am adding a `Label` named `lbSummary` directly on the form, at 12,155, 208 wide and 32 high, with centred text so a longer sentence wraps onto two lines. The second group box ends at 149 (75 plus 74), so the label sits just below it. `OkButton` and `CancelButton` move from y 165 to y 199, and the client height grows from 193 to 227, keeping the same 28 pixels below the buttons. The label is added to `Controls` and brought to the front with `SetChildIndex`, like the group boxes. Its field sits next to `label1` in the same column style.

I considered a confirmation box in the OK handler instead. I rejected it because it puts a modal prompt in front of `Process`. The program's tests locate the visible dialog through `Application.OpenForms`, and a further modal box would probably get in the way of anything that drives the dialog. A static summary gives the same information with no extra step. I also considered a guard inside `Process` that returns early when nothing would move. Since OK is the only path into `Process` and it is disabled in that case, such a guard would be dead code.

Some behaviour changes for callers. `FinanceForm` opens the dialog with `ShowDialog()` exactly as before, and the constructor signature does not change. What changes is when OK is enabled. Whitespace-only names, names with invalid file characters and dates with no earlier transactions now leave it disabled, where before any text was enough. A test that drives the dialog against a ledger whose rows are all dated after today would now find OK disabled, so test data probably needs at least one row on or before the chosen date. The trim applies only to the check. The name passed to `SaveDataFile` is still `tbName.Text` as typed, so a name with surrounding spaces behaves as it does now.

A few edge cases are worth noting. A period end on the very day of the last transaction moves everything: the summary shows all rows going to the copy and 0 staying, and OK is enabled, which matches what `Process` does. A ledger with no transactions at all shows the "No transactions" message for every date. Changing the date recounts the ledger each time. That costs one filtered view per comparison over a single table, which is cheap for a ledger of this kind.

A test should pin down three things. First, with rows on 10 March, 31 March 15:00 and 1 April and a period end of 31 March, the summary gives 2 and 1 and OK is enabled. Second, the same ledger with 9 March gives the "No transactions" text and OK disabled. Third, typing a name of only spaces, or one containing a slash, disables OK while the date alone would allow it. A further check that the saved copy holds exactly the counted rows would guard the shared boundary helper.

@@ -21,6 +21,7 @@
 		private DateTimePicker							dateTimePicker1;
 		private TextBox									tbName;
 		private Label									label1;
+		private Label									lbSummary;
 		private ShadowDialogs.TitledGroupBox			wdGroupBox1;
 		private ShadowDialogs.TitledGroupBox			wdGroupBox2;
 
@@ -46,17 +47,18 @@
 			this.wdGroupBox1	= new ShadowDialogs.TitledGroupBox();
 			this.wdGroupBox2	= new ShadowDialogs.TitledGroupBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lbSummary = new System.Windows.Forms.Label();
 			this.wdGroupBox1.SuspendLayout();
 			this.wdGroupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// OkButton
 			// 
-			this.OkButton.Location=new System.Drawing.Point(41, 165);
+			this.OkButton.Location=new System.Drawing.Point(41, 199);
 			// 
 			// CancelButton
 			// 
-			this.CancelButton.Location=new System.Drawing.Point(122, 165);
+			this.CancelButton.Location=new System.Drawing.Point(122, 199);
 			// 
 			// dateTimePicker1
 			// 
@@ -120,10 +122,19 @@
 			this.label1.Text = "Located in Data Folder";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lbSummary
+			// 
+			this.lbSummary.Location = new System.Drawing.Point(12, 155);
+			this.lbSummary.Name = "lbSummary";
+			this.lbSummary.Size = new System.Drawing.Size(208, 32);
+			this.lbSummary.TabIndex = 2;
+			this.lbSummary.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// PeriodEndCopyForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(233, 193);
+			this.ClientSize = new System.Drawing.Size(233, 227);
+			this.Controls.Add(this.lbSummary);
 			this.Controls.Add(this.wdGroupBox2);
 			this.Controls.Add(this.wdGroupBox1);
 			this.Name = "PeriodEndCopyForm";
@@ -132,6 +143,7 @@
 			this.Controls.SetChildIndex(this.OkButton, 0);
 			this.Controls.SetChildIndex(this.wdGroupBox1, 0);
 			this.Controls.SetChildIndex(this.wdGroupBox2, 0);
+			this.Controls.SetChildIndex(this.lbSummary, 0);
 			this.wdGroupBox1.ResumeLayout(false);
 			this.wdGroupBox2.ResumeLayout(false);
 			this.wdGroupBox2.PerformLayout();
@@ -149,17 +161,20 @@
 			this.tbName.TextChanged				+= new EventHandler(tbName_TextChanged);
 			this.OkButton.Click						+= new EventHandler(btOkay_Click);
 
-			// Handlers are attached first, so this change fills in the default name and, through
-			// it, sets the OK state.
+			// Handlers are attached first, so this change fills in the default name and the
+			// summary, and sets the OK state.
 			this.dateTimePicker1.Value			= DateTime.Today;
 		}
 
 		private void cbDate_ValueChanged(object sender, System.EventArgs e){
 			this.UpdateName();
+			// The name may come out unchanged for a new value, in which case TextChanged does
+			// not fire, so the counts are refreshed here as well.
+			this.UpdateState();
 		}
 
 		private void tbName_TextChanged(object sender, System.EventArgs e){
-			this.OkButton.Enabled = (this.tbName.TextLength > 0);
+			this.UpdateState();
 		}
 
 		private void btOkay_Click(object sender, System.EventArgs e){
@@ -173,16 +188,46 @@
 				this.dateTimePicker1.Value.ToString("yyMMdd"));
 		}
 
-		private void Process(){
-
-			int			indx;
-			DateTime	dt			= this.dateTimePicker1.Value;
+		// Shows how the chosen date splits the ledger, and allows OK only when something would
+		// move to the copy and the name can be used as a file name.
+		private void UpdateState(){
+			string	name		= this.tbName.Text.Trim();
+			bool	nameOk		= (name.Length > 0) && (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0);
+			int		moving		= this.CountRows("<");
+			int		staying		= this.CountRows(">=");
+
+			if(moving == 0){
+				this.lbSummary.Text = "No transactions on or before this date";
+			}
+			else{
+				this.lbSummary.Text = string.Format("{0} transactions go to the copy, {1} stay in this ledger", moving, staying);
+			}
+			this.OkButton.Enabled = nameOk && (moving > 0);
+		}
+
+		private int CountRows(string comparison){
+			DataView	vw		= new DataView(this.mpf.Trans, this.BoundaryFilter(comparison), "TRDATE", System.Data.DataViewRowState.CurrentRows);
+			int			count	= vw.Count;
+			vw.Dispose();
+			return count;
+		}
+
+		// Both the summary and Process build their filters here, so the counts shown always match
+		// the rows that are moved.
+		private string BoundaryFilter(string comparison){
 			// LCID 1033 is US English; writing the boundary in that culture keeps the #...# filter
 			// literal the same whatever the user's regional settings.
 			IFormatProvider		format		= new CultureInfo(1033, true);
 			// For a period end at 15:00 on some day, nextDate falls on the following day, and
 			// .Date below trims it to midnight.
-			DateTime	nextDate	= dt.AddDays(1);
+			DateTime	nextDate	= this.dateTimePicker1.Value.AddDays(1);
+			return string.Format("TRDATE {0} #{1}#", comparison, nextDate.Date.ToString(format));
+		}
+
+		private void Process(){
+
+			int			indx;
+			DateTime	dt			= this.dateTimePicker1.Value;
 
 			this.owner.SetProgressStatus("Making Period End Copy ...", true, true);
 			this.owner.ProgressBar.Maximum = 6;
@@ -195,7 +240,7 @@
 
 			// Both filters use one boundary, dt + 1 at midnight. The copy keeps rows before it, all
 			// of the period end date, and the live ledger keeps rows from it on.
-			string	filter		= string.Format("TRDATE >= #{0}#", nextDate.Date.ToString(format));
+			string	filter		= this.BoundaryFilter(">=");
 			DataView	vwAfter		= new DataView(npf.Trans, filter,"TRDATE",System.Data.DataViewRowState.CurrentRows);
 			// Deletes from the last index down, because each delete drops the row from the
 			// filtered view and shifts the rows after it.
@@ -208,7 +253,7 @@
 			npf.AcceptChanges();
 			this.owner.ProgressBar.PerformStep();
 
-			filter = string.Format("TRDATE < #{0}#", nextDate.Date.ToString(format));
+			filter = this.BoundaryFilter("<");
 			DataView	vwBefore	= new DataView(this.mpf.Trans, filter,"TRDATE",System.Data.DataViewRowState.CurrentRows);
 			indx = vwBefore.Count - 1;
 			for(; indx >= 0; indx--){
